WebQueryProvider can build a typed query for GET and POST, but PUT and DELETE only come untyped, so whatever the server answers to them is thrown away on success. A client that updates a role or deletes a list of users cannot read back the updated record or a per-item result.

Let callers of the provider name a result type for PUT and for DELETE, with or without a body, the way they already do for POST. Argument checks should match the untyped calls, and every existing call must behave as before. Extending IWebQueryProvider is separate follow-up work.

The provider hands out two kinds of query. The non-generic WebQuery carries a verb, a url and perhaps a body, and its response body is dropped on success. The generic WebQuery<TResult> carries the same things plus the type the response should become. Which kind a caller gets is decided entirely by the method called here, so if a verb lacks a typed method, there is no way to ask this provider for a typed result with that verb.

PUT and DELETE are in exactly that position. Put returns new WebQuery(HttpMethod.Put, url, body), and the comment above it says outright that no typed overload exists and that a PUT response body is never returned to the caller. Both Delete methods return the non-generic query too. Nothing about the verbs demands this: a server may well answer a PUT with the stored record, or a bulk DELETE with the items it could not remove.

The need is easy to picture from how the program uses the provider. Clients put role models and profiles, and delete users and groups in bulk by passing a list of identifiers as the body. POST is already called with a Response<...> type argument where the answer matters. A caller wanting the same for a bulk delete would have to turn it into a POST or build the query by hand, and either would sidestep the purpose of this class.

I want the typed methods to be generic overloads with the same names, Put<TResult> and Delete<TResult>, because that is the convention POST already sets. The alternative is to change the existing methods to return something typed, but that would alter what every present caller receives. Another would be a Type parameter, which loses compile-time checking and leaves the caller casting. Overloads keep the choice at the call site and cost existing code nothing.

Overload resolution is the one thing that could upset existing calls, so I have thought it through. TResult does not appear in any parameter of the new methods, so the compiler can never infer it. A call such as Delete("users", userUuids) therefore has only the non-generic method as a candidate and still gets an IWebQuery. The typed methods come into play only when someone writes the type argument explicitly.

Take two inputs. Today Put("groups/7/role", roleModel) gives a WebQuery for PUT, and Put<Response<int>>("groups/7/role", roleModel) does not compile. With the new methods the first gives the same WebQuery as before, and the second gives a WebQuery<Response<int>> with HttpMethod.Put, the same url and the same body. Likewise Delete<Response<int>>("users/7") goes from a compile error to a typed DELETE query built from the verb and the url alone.

The argument checks should be the same as for the untyped forms, so that picking a result type never changes which inputs are accepted. A blank url such as "  " throws ArgumentNullException naming url, and for the two methods that take a body a null body throws ArgumentNullException naming body. Url is checked first, so a call with both wrong complains about url. I keep the checks written out in each method, since that is how the file does it; pulling them into a helper would touch methods that have no part in this.

DELETE needs both shapes. The version without a body passes only the verb and url, which is the same constructor call Get already makes for its typed query, so it sends no content. The version with a body passes the body as well. I prefer that to a single method with an optional body, because a null passed by mistake would then quietly become a DELETE with no content instead of an exception, and on a collection url like "users" that difference is not one to blur.

Some comments need attention. The one in Put that says no typed overload exists becomes false and has to say where the typed answer can be had. The one in the body-less Delete refers to the overload below, which stops being accurate once a typed body-less method sits there. The header should also state that Post, Put and Delete come in both forms and that Get is typed only, and short summaries on the untyped Delete and Put help a reader choose between the two.

There is a limit to what this class can do by itself. The service client base holds its provider as IWebQueryProvider, so clients reaching it through that property need the interface to declare the new methods first; code holding a WebQueryProvider can use them at once. I leave the interface for a follow-up, since any other implementation, such as a test double, would have to grow with it. Tests should pin down that each new method returns the typed query with the right verb, url and body, that blank urls and null bodies throw with the right parameter name, and that calls without a type argument still yield the non-generic query.

@@ -1,7 +1,8 @@
 /*
  * Creates WebQuery objects for each HTTP verb after checking the arguments. Post, Put and the
  * two-argument Delete require a non-null body, while Get and the one-argument Delete build queries
- * without one.
+ * without one. Post, Put and Delete each have an untyped form, whose response body is discarded on
+ * success, and a typed form, whose response is deserialized into TResult. Get is typed only.
  */
 using System;
 using System.Net.Http;
@@ -54,15 +55,34 @@
             return new WebQuery<TResult>(HttpMethod.Get, url);
         }
 
+        /// <summary>
+        /// Returns the non-generic query, so the response body is discarded on success. Use
+        /// Delete&lt;TResult&gt; when the answer matters.
+        /// </summary>
         public IWebQuery Delete(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullException(nameof(url));
-            // Without a body the request has no content, unlike the overload below.
+            // Without a body the request has no content, unlike the overloads that take one.
             return new WebQuery(HttpMethod.Delete, url);
 
         }
 
+        /// <summary>
+        /// Same check as the untyped Delete without a body, but the typed query lets
+        /// Execute&lt;TResult&gt; deserialize the response.
+        /// </summary>
+        public IWebQuery<TResult> Delete<TResult>(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentNullException(nameof(url));
+
+            return new WebQuery<TResult>(HttpMethod.Delete, url);
+        }
+
+        /// <summary>
+        /// Returns the non-generic query, so the response body is discarded on success.
+        /// </summary>
         public IWebQuery Delete(string url, object body)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -75,6 +95,25 @@
             return new WebQuery(HttpMethod.Delete, url, body);
         }
 
+        /// <summary>
+        /// Same checks as the untyped Delete with a body, but the typed query lets
+        /// Execute&lt;TResult&gt; deserialize the response, e.g. a result per deleted item.
+        /// </summary>
+        public IWebQuery<TResult> Delete<TResult>(string url, object body)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentNullException(nameof(url));
+
+            // A null body throws rather than turning into a DELETE with no content.
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+
+            return new WebQuery<TResult>(HttpMethod.Delete, url, body);
+        }
+
+        /// <summary>
+        /// Returns the non-generic query, so the response body is discarded on success.
+        /// </summary>
         public IWebQuery Put(string url, object body)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -83,8 +122,23 @@
             if (body == null)
                 throw new ArgumentNullException(nameof(body));
 
-            // No typed overload exists, so a PUT response body is never returned to the caller.
+            // This query never returns the PUT response body to the caller; Put<TResult> is for that.
             return new WebQuery(HttpMethod.Put, url, body);
+        }
+
+        /// <summary>
+        /// Same checks as the untyped Put, but the typed query lets Execute&lt;TResult&gt;
+        /// deserialize the response, e.g. the record as the server stored it.
+        /// </summary>
+        public IWebQuery<TResult> Put<TResult>(string url, object body)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentNullException(nameof(url));
+
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+
+            return new WebQuery<TResult>(HttpMethod.Put, url, body);
         }
 
         #endregion
